When the remote service throws while motives are being registered, the motive dialog does not handle it. The user gets no message about the procedure, and the dialog may close as if the save had worked. A failed call should produce a clear message naming the procedure and the cause, and the dialog should stay open with the entered data, in every mode.

Both places that send the records call RegistrarMotivoEvaluacion bare and then test res > 0. That test only covers a service that answers. If the call throws, the assignment to res never completes, the test is never reached, and the exception leaves the method without anything being shown here. It also leaves without setting cerrarFormulario, the flag that the failed validation just above the second call sets to false before returning. The flag is probably still true from before, and the Guardar button probably carries an OK dialog result, so if the application survives the exception, the dialog can close and report OK for motives that were never confirmed. That matters because callers open this dialog from denial, withdrawal, theft and mass-completion flows, and they probably continue on OK.

I put a try/catch directly around each service call. The catch shows a message, sets cerrarFormulario to false and returns, the same sequence the failed checks use. A single catch around the whole save would be shorter, but it would also label any fault in building the records as a registration failure. Merging the two sending blocks into one method is tempting, yet it is a wider rearrangement than this problem needs. I catch Exception because the failure may come from the connection, a timeout or the server, and the user's next step is the same for all of them.

The wording needs care. A timeout does not prove that nothing was stored: the server may have finished after the client gave up. So the text says the registration could not be completed and asks the user to check the procedure before trying again, instead of claiming that nothing was saved. It names the upper-cased procedure number and adds the exception's own message as detail. Returning from the catch also means res is never tested after an exception, so the user sees one message and not two.

Take procedure LM240906001 and a call that throws with the message "timeout". Under the present lines the exception escapes and no text appears from this code. Under the new ones a box titled "Error" names LM240906001, ends with "Detalle: timeout", and cerrarFormulario is false, which should keep the dialog open. If the service returns 3 instead, res is 3 and the res > 0 branch runs exactly as it does today. A return of 0 still fails that test as before, because a plain return never enters the catch.

A test should use a service stand-in that throws, and pin down that the exception does not escape, that the close is refused once, and that the typed sustento is still there. It should do this through both call sites, since each has its own handling and one could regress alone. Returns of 0 and of a positive number deserve a case each, to show that the answered paths are untouched. How the message box is driven in such a test still has to be checked.

@@ -615,9 +615,22 @@
                         return;
                     }
                 }
+                // If the service throws, the dialog must stay open. The records may still have
+                // been stored (a timeout, for example), so the message asks for a check first.
+                try
+                {
+                    res = Globales.ServicioRemoto.RegistrarMotivoEvaluacion(Motivos);
+                }
+                catch (Exception ex)
+                {
+                    MessageBox.Show("No se pudo completar el registro de motivos del trámite " + sNumTram.ToUpper() + "." + Environment.NewLine +
+                                    "Verifique el trámite antes de volver a intentarlo." + Environment.NewLine +
+                                    "Detalle: " + ex.Message, "Error", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
+                    cerrarFormulario = false;
+                    return;
+                }
                 // The service result counts as success only when above zero. The message reports
                 // the number of records sent, not the returned value.
-                res = Globales.ServicioRemoto.RegistrarMotivoEvaluacion(Motivos);
                 if (res > 0)
                 {
                     MessageBox.Show("Se registraron correctamente " + Motivos.Count.ToString() + " registros.", "Mensaje", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Asterisk);
@@ -706,7 +719,19 @@
                         return;
                     }
                 }
-                res = Globales.ServicioRemoto.RegistrarMotivoEvaluacion(Motivos);
+                // Same handling as above: an exception keeps the dialog open.
+                try
+                {
+                    res = Globales.ServicioRemoto.RegistrarMotivoEvaluacion(Motivos);
+                }
+                catch (Exception ex)
+                {
+                    MessageBox.Show("No se pudo completar el registro de motivos del trámite " + sNumTram.ToUpper() + "." + Environment.NewLine +
+                                    "Verifique el trámite antes de volver a intentarlo." + Environment.NewLine +
+                                    "Detalle: " + ex.Message, "Error", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
+                    cerrarFormulario = false;
+                    return;
+                }
                 if (res > 0)
                 {
                     MessageBox.Show("Se registraron correctamente " + Motivos.Count.ToString() + " registros.", "Mensaje", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Asterisk);
